When the controller profile is already full of macros, CompileComplexMasks quietly drops the activator, start, release and rumble macros of every further mask and still returns true, so a config looks applied while some of its mask mappings are missing. When only part of a mask fits, its first macros are stored before the call fails.

A mask whose macros do not all fit under the 2048 limit should make the call return false, with the reason traced and none of that mask's macros stored. A mask that compiles to no macros must still pass, even on a full profile.

The limit of 2048 macros is tested in two different ways inside CompileComplexMasks, and the two do not agree. In the first pass the test sits inside the condition that sets isByMacroCompiled and its three companions, as `macroCounter < 2048`. In the storing part it is a separate `macroCounter >= 2048` check that traces a message and returns false.

The first form is the source of the silent loss. The first pass exists to learn which macros of the mask produce press bytes, and the storing part then works only on the macros it found. Once the counter is at 2048, a macro that compiles perfectly well is recorded as not existing. The storing part never looks at it, so the check that would have returned false is never reached.

Take macroCounter at 2048 and a mask with just a normal activator. Today CompileActivators succeeds and gives press bytes, but the counter comparison is false, so isByMacroCompiled stays false. No store is attempted, nothing is traced about the limit, and this mask does not make the call fail. The mapping is simply absent from the profile. The one exception is a mask with a jump-to-layer activator, because that macro is compiled outside the first pass and does reach the explicit check.

The second weakness shows one step earlier. Take macroCounter at 2047 and a mask that has both a jump-to-layer macro and an activator macro. In the first pass the counter is still under the limit, so the activator is recorded. The jump-to-layer macro is stored, with bit 16 set in finalFiredEventFlags because isMacroCompiled is true. If that store moves the counter to 2048, the activator check then returns false, and the list keeps a jump-to-layer macro flagged as if another one followed it.

So I want two things. The first pass should answer only the question it is there for, whether a macro exists, and the limit should be judged once for the whole mask before anything of it is stored. Dropping the comparison from the first pass alone would already cure the silent loss, since the storing checks would then fire. It would leave the half-stored mask as it is, though, and all that is missing to avoid that is a count.

I therefore keep a small counter, maskMacroCount, next to the first-pass flags and raise it wherever one of the four flags is set. The jump-to-layer macro belongs in the same sum, but whether it exists is known only after CompileJumpToLayer has run. Counting it from isJumpToLayerInCompile would be wrong, because the compile may give no press bytes, and a mask that fits could then be refused. So I hold the result of that compile in a bool, add it to the count, test the room, and only then store.

The position of that test matters. Every compile call writes its bytes into the same MacroCompilerButtonBinding, so a store has to follow its own compile with no other compile in between. Between the jump-to-layer compile and its store I put only an increment and a comparison, which do not touch the binding. The order of compiles and stores stays as it is today.

The room test itself goes into a private helper, IsRoomForComplexMaskMacros, with the limit as a private constant beside it. Both names are specific to complex masks on purpose, because the class is partial and a general name could clash with a member in another part. The helper returns true at once for zero macros, then handles a full profile, then compares the request with what is left. Checking for a full profile first also keeps the unsigned subtraction from wrapping.

With the new lines, the first example counts one macro against a counter of 2048. The helper traces the message that is already used for this case, `CompileComplexMasks: macro counter >= REWASD_MAX_MACROS`, and the call returns false. The second example counts two macros against one free place. The helper traces that the mask needs 2 macros and that 1 place is left, and the call returns false before the jump-to-layer macro is stored. With the counter at 2046 the same mask passes the test and is stored as before.

The zero case deserves its own care. A mask whose compiles give no press bytes passes on a full profile today, and that is right, because it needs no room. If the helper looked only at the counter, such a mask would suddenly fail a config that sits exactly at the limit. With the early return for zero it still goes through.

I keep a check before each of the activator, start, release and rumble stores, now through the same helper with a request of one. My count assumes one place per macro. That is probably right, since the release branch takes macroCounter - 1 as the position of the macro it has just added, but AddMacrosToList still has to be checked on that point. If a store ever took more, the later checks would still stop at the limit. The jump-to-layer store loses its own check, because the whole-mask test stands directly before it.

For callers, the visible difference is the result. They test the returned bool already, as in `if (!CompileComplexMasks(...))`, so a config that overflows in a mask now takes their existing failure path, where before it could slip through as a success. The call also ends at the first mask that does not fit, so later masks are no longer looked at and cannot raise their feature-need flags. I think that is acceptable for a config that is not applied, and it is how the call already behaves when a store hits the limit. Macros of earlier masks remain in the list, also as today.

Three comments have to move with the code. The summary at the top says the call returns false when the limit stops a store, which no longer covers the refusal before storing. The first-pass comment says macros are recorded while macroCounter is below 2048, which becomes untrue. The remark in the jump-to-layer block about what a false result leaves behind belongs at the whole-mask test now.

A test should pin down the boundary from both sides. With the counter at 2048, an activator-only mask must return false and leave slotMacroList and macroCounter untouched, and a mask that compiles to nothing must return true. With the counter at 2047, an activator-only mask must be stored and return true, while a mask with jump-to-layer and an activator must return false with the list unchanged. With 2046 that last mask must be stored in full, with bit 16 still set on its jump-to-layer macro.

@@ -6,7 +6,8 @@
  * compile pass only to learn which activator, start, release and zero-rumble macros exist, adds
  * the jump-to-layer macro, and then compiles each found macro again with tracing and stores it.
  * The ref counters for virtual buttons and macros, the macro list and the feature-need flags are
- * shared with the callers and updated as it goes. It returns false as soon as the macro limit or a
+ * shared with the callers and updated as it goes. It returns false when the macros of a mask do not
+ * all fit under the macro limit, before any of them is stored, and as soon as the macro limit or a
  * size error stops a store.
  */
 using JalraLia.NET.Common.Utils;
@@ -354,10 +355,13 @@
 						// the other macros.
 						bool isActivatorsInCompile = xbBinding.IsAnyActivatorVirtualMappingPresentSkipJumpToLayer;
 						bool isJumpToLayerInCompile = xbBinding.IsAnyActivatorJumpToLayerPresent;
+						// Number of macros this mask is going to store; it is compared with the
+						// free room in the profile before the first of them is stored.
+						uint maskMacroCount = 0;
 						// First pass: compiles with empty trace text and stores nothing, only
-						// recording which macros give press bytes while macroCounter is below
-						// 2048; the flags of each stored macro depend on which later macros exist,
-						// so all must be known first.
+						// recording which macros give press bytes, whether or not they still fit
+						// into the profile; the flags of each stored macro depend on which later
+						// macros exist, so all must be known first.
 						if (isActivatorsInCompile)
 						{
 							if (xbBinding.IsFirstFourActivatorVirtualMappingPresentSkipJumpToLayer)
@@ -366,9 +370,10 @@
 									false, isControllerHasOutputMacroCount, isJoyconPair, ref isCheatsExist, licenseData, mouseData, keyboardData, maskMaxDeflectionData, vs,
 									ref needMacroFeature, ref needRapidFireFeature, ref needAdvancedMappingFeature, false, true, false, isFinalArmedJumpToLayer,
 									(byte)(modeIndex + 1), "", "") && 
-									xbBinding.MacroCompilerButtonBinding.IsCompiledPressMacroBytesNotNull && macroCounter < 2048)
+									xbBinding.MacroCompilerButtonBinding.IsCompiledPressMacroBytesNotNull)
 								{
 									isByMacroCompiled = true;
+									maskMacroCount++;
 								}
 							}
 							if (xbBinding.IsStartActivatorVirtualMappingPresentSkipJumpToLayer)
@@ -377,9 +382,10 @@
 									isJoyconPair, ref isCheatsExist, licenseData, mouseData, keyboardData, maskMaxDeflectionData, ref vs,
 									ref needMacroFeature, ref needRapidFireFeature, ref needAdvancedMappingFeature, false, true, false, isFinalArmedJumpToLayer,
 									(byte)(modeIndex + 1), "", "") && 
-									xbBinding.MacroCompilerButtonBinding.IsCompiledPressMacroBytesNotNull && macroCounter < 2048)
+									xbBinding.MacroCompilerButtonBinding.IsCompiledPressMacroBytesNotNull)
 								{
 									finalArmedMacroStartPressedComplexMaskMst = 1;
+									maskMacroCount++;
 								}
 							}
 							if (xbBinding.IsReleaseActivatorVirtualMappingPresentSkipJumpToLayer)
@@ -388,9 +394,10 @@
 									isJoyconPair, ref isCheatsExist, licenseData, mouseData, keyboardData, maskMaxDeflectionData, ref vs,
 									ref needMacroFeature, ref needRapidFireFeature, ref needAdvancedMappingFeature, false, true, false, isFinalArmedJumpToLayer,
 									(byte)(modeIndex + 1), "", "") && 
-									xbBinding.MacroCompilerButtonBinding.IsCompiledPressMacroBytesNotNull && macroCounter < 2048)
+									xbBinding.MacroCompilerButtonBinding.IsCompiledPressMacroBytesNotNull)
 								{
 									finalArmedMacroStopPressedComplexMaskMst = 1;
+									maskMacroCount++;
 								}
 							}
 						}
@@ -403,9 +410,10 @@
 									ref needMacroFeature, ref needRapidFireFeature, ref needAdvancedMappingFeature, licenseData.IsTurboFeatureUnlocked, licenseData.IsToggleFeatureUnlocked,
 									isFinalArmedJumpToLayer,
 									(byte)(modeIndex + 1), "", "") && 
-									xbBinding.MacroCompilerButtonBinding.IsCompiledPressMacroBytesNotNull && macroCounter < 2048)
+									xbBinding.MacroCompilerButtonBinding.IsCompiledPressMacroBytesNotNull)
 							{
 								isZeroRumbleCompiled = true;
+								maskMacroCount++;
 							}
 						}
 						// True when any of the four macros was found; it sets flag 16 on the
@@ -413,22 +421,29 @@
 						bool isMacroCompiled = isByMacroCompiled | finalArmedMacroStartPressedComplexMaskMst == 1 | finalArmedMacroStopPressedComplexMaskMst == 1 | isZeroRumbleCompiled;
 						// The jump-to-layer macro is compiled and stored before all others, with
 						// trace "skip" and feature flags 0.
-						if (isJumpToLayerInCompile && xbBinding.MacroCompilerButtonBinding.CompileJumpToLayer(ref controllerProfile, ref maskItemConditionCompilers, ref controllerTypes, ref controllerIndexList,
+						// No other compile may come between this one and its store, since the press
+						// bytes are read back from the same MacroCompilerButtonBinding.
+						bool isJumpToLayerCompiled = isJumpToLayerInCompile && xbBinding.MacroCompilerButtonBinding.CompileJumpToLayer(ref controllerProfile, ref maskItemConditionCompilers, ref controllerTypes, ref controllerIndexList,
 										isControllerHasOutputMacroCount,
 										licenseData, vs,
 										ref needMacroFeature, ref needRapidFireFeature, ref needAdvancedMappingFeature, true, false,
 										isFinalArmedJumpToLayer, 
 										(byte)(modeIndex + 1), "", "") && 
-										xbBinding.MacroCompilerButtonBinding.IsCompiledPressMacroBytesNotNull)
-						{
-							// 2048 is the limit the trace names as the maximum macro count;
-							// returning false ends the whole call, and macros already stored for
-							// earlier masks stay in the list.
-							if (macroCounter >= 2048)
-							{
-								Tracer.TraceWrite($"CompileComplexMasks: macro counter >= REWASD_MAX_MACROS");
-								return false;
-							}
+										xbBinding.MacroCompilerButtonBinding.IsCompiledPressMacroBytesNotNull;
+						if (isJumpToLayerCompiled)
+						{
+							maskMacroCount++;
+						}
+						// All macros of the mask are known here and none is stored yet, so a mask
+						// that does not fit as a whole is refused as a whole; returning false ends
+						// the whole call, and macros already stored for earlier masks stay in the
+						// list.
+						if (!IsRoomForComplexMaskMacros(macroCounter, maskMacroCount))
+						{
+							return false;
+						}
+						if (isJumpToLayerCompiled)
+						{
 							byte finalFiredEventFlags = 0;
 							if (isMacroCompiled)
 							{
@@ -457,9 +472,8 @@
 									(byte)(modeIndex + 1), traceWriteTag, traceTarget + traceSource) && 
 									xbBinding.MacroCompilerButtonBinding.IsCompiledPressMacroBytesNotNull)
 								{
-									if (macroCounter >= 2048)
-									{
-										Tracer.TraceWrite($"CompileComplexMasks: macro counter >= REWASD_MAX_MACROS");
+									if (!IsRoomForComplexMaskMacros(macroCounter, 1))
+									{
 										return false;
 									}
 									// When the release bytes are non-empty and
@@ -503,9 +517,8 @@
 									(byte)(modeIndex + 1), traceWriteTag, traceTarget + traceSource) && 
 									xbBinding.MacroCompilerButtonBinding.IsCompiledPressMacroBytesNotNull)
 								{
-									if (macroCounter >= 2048)
-									{
-										Tracer.TraceWrite($"CompileComplexMasks: macro counter >= REWASD_MAX_MACROS");
+									if (!IsRoomForComplexMaskMacros(macroCounter, 1))
+									{
 										return false;
 									}
 									if (xbBinding.MacroCompilerButtonBinding.CompiledReleaseMacroBytes != null && xbBinding.MacroCompilerButtonBinding.CompiledReleaseMacroBytes.Length > 0 &&
@@ -542,9 +555,8 @@
 									(byte)(modeIndex + 1), traceWriteTag, traceTarget + traceSource) && 
 									xbBinding.MacroCompilerButtonBinding.IsCompiledPressMacroBytesNotNull)
 								{
-									if (macroCounter >= 2048)
-									{
-										Tracer.TraceWrite($"CompileComplexMasks: macro counter >= REWASD_MAX_MACROS");
+									if (!IsRoomForComplexMaskMacros(macroCounter, 1))
+									{
 										return false;
 									}
 									uint finalFeatureFlags = xbBinding.FeatureFlags != 0 ? (uint)xbBinding.FeatureFlags : 32;
@@ -590,9 +602,8 @@
 											(byte)(modeIndex + 1), "", "") && 
 											xbBinding.MacroCompilerButtonBinding.IsCompiledPressMacroBytesNotNull)
 							{
-								if (macroCounter >= 2048)
-								{
-									Tracer.TraceWrite($"CompileComplexMasks: macro counter >= REWASD_MAX_MACROS");
+								if (!IsRoomForComplexMaskMacros(macroCounter, 1))
+								{
 									return false;
 								}
 								byte finalFiredEventFlags = 0;
@@ -618,6 +629,33 @@
 			return true;
 		}
 
+		// The most macros a controller profile can hold; the trace calls it REWASD_MAX_MACROS.
+		private const uint ComplexMasksMaxMacroCount = 2048;
+
+		///// <returns>true if macrosToStore more macros fit into the profile; the reason is traced if they do not</returns>
+		private static bool IsRoomForComplexMaskMacros(uint macroCounter, uint macrosToStore)
+		{
+			// A mask that compiles to no macros needs no room, so it passes even when the
+			// profile is already full.
+			if (macrosToStore == 0)
+			{
+				return true;
+			}
+			if (macroCounter >= ComplexMasksMaxMacroCount)
+			{
+				Tracer.TraceWrite($"CompileComplexMasks: macro counter >= REWASD_MAX_MACROS");
+				return false;
+			}
+			// The counter is below the limit here, so the unsigned subtraction cannot wrap.
+			uint freeMacroCount = ComplexMasksMaxMacroCount - macroCounter;
+			if (macrosToStore > freeMacroCount)
+			{
+				Tracer.TraceWrite($"CompileComplexMasks: mask needs {macrosToStore} macros, left before REWASD_MAX_MACROS: {freeMacroCount}");
+				return false;
+			}
+			return true;
+		}
+
 		#endregion Complex Masks
 	}
 }
